When one subscriber to a log event throws, the subscribers after it never get the message, and the exception escapes into whatever code was only trying to log. Every subscriber should receive each message, and a failing one should not disturb the caller. Its failure should be reported on standard error, and a message that no subscriber managed to take should still reach the console.

The write step hands a message over with a single `subscribers(message)` call. That is a multicast delegate, so the runtime invokes its targets in order and stops at the first one that throws. Two things go wrong at once: later subscribers are skipped, and the exception travels out of the log call into the code that made it. The console branch is no help, because it is chosen only when `subscribers` is null, not when the subscribers failed.

This matters because of where logging happens. Game actions log as they are initiated, and the card controller factory logs `ex.Message` as an error, probably while it is already handling another failure. The game view attaches its own handlers to all three events, so a fault in display code can break off a rules step that has nothing to do with it. A log call should not be able to do that.

I walk `GetInvocationList()` and call each target inside its own try block, which keeps the subscription order. The alternative is to finish the round and then rethrow the first exception. That would serve the later subscribers, but it would still interrupt the caller, which is the worse half of the problem. The price is that a subscriber can no longer stop the caller by throwing on purpose. Any test harness that relies on this, for instance by asserting inside an error handler, would have to record the message and assert afterwards, and that still has to be checked. I report the failure straight to `Console.Error` and not through the error event, because the broken subscriber may be attached there too and would be called again for its own failure.

Take two subscribers, the first throwing `InvalidOperationException("boom")`, and the message "x" at a level that passes. Today the first throws, the second never sees "x", and the caller gets the exception. With the new lines, standard error gets a line starting "ERROR: Log subscriber failed: System.InvalidOperationException: boom", the second subscriber receives "x", and the caller carries on with no console copy of "x". If the throwing subscriber is the only one, "x" ends up nowhere today unless that subscriber stored it before failing. Afterwards the failure is reported and "x" is written to the console with its usual prefix, because nobody took it.

With no subscribers at all, the message goes to the console as before, and with healthy subscribers only they get it. The level check still comes first, so a dropped message reaches nobody. The class summary says the console is used when there are no subscribers, which becomes too narrow, so it needs rewording. Tests should pin down that a subscriber placed after a throwing one still gets the message, that no exception reaches the caller, and that the console copy appears only when every subscriber failed or none exists.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The engine's log. Each message goes to the subscribers of its event, or to the console
-    /// when there are none (warnings and errors to standard error). Messages below Level are
-    /// dropped, and so are debug messages of a LogName that is not switched on, or while Silent.
+    /// when none of them takes it (warnings and errors to standard error). Messages below Level
+    /// are dropped, and so are debug messages of a LogName that is not switched on, or while
+    /// Silent. A subscriber that throws disturbs neither the other subscribers nor the caller.
     /// </summary>
     public static class Log
     {
@@ -77,14 +78,37 @@
             {
                 return;
             }
-            if (subscribers != null)
-            {
-                subscribers(message);
-            }
-            else
+            if (!Deliver(subscribers, message))
             {
                 console.WriteLine(consolePrefix + message);
             }
         }
+
+        /// <summary>
+        /// Hands the message to every subscriber, even when one of them throws. Failures go to
+        /// standard error and not to ErrorDelegate, whose subscribers may be the ones failing.
+        /// Returns false when no subscriber took the message.
+        /// </summary>
+        private static bool Deliver(Action<string> subscribers, string message)
+        {
+            if (subscribers == null)
+            {
+                return false;
+            }
+            bool delivered = false;
+            foreach (Action<string> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(message);
+                    delivered = true;
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("ERROR: Log subscriber failed: " + e);
+                }
+            }
+            return delivered;
+        }
     }
 }
